The calculator tests only ever see reinforcement in which every bar is 12 m long. A calculation that ignored the length in the IFC file and assumed 12 m stock bars would therefore still produce the expected tonnes and hours. Please cover bars of other lengths: the same steel cut into shorter pieces should give the same mass and hours, one diameter occurring in several lengths should end up as a single result with the summed mass, and such a calculation should still carry its totals into its PDF. The existing checks and their input must stay as they are.

The generated IFC file has exactly one shape today. The loop runs over a fixed pair of groups, fifty bars of Ø10 and thirty of Ø16, and the length is not part of a group at all. It is a literal in two places: the second point of each bar's axis sits at 12000 along Y, and the reinforcing bar entity carries 12000 as its length attribute. MasseT repeats the same literal when it works out the expected tonnes.

That makes the expected mass blind to one of its inputs. Mass depends on diameter, count and length, and only the first two vary. If the calculator took 12 m for every bar without reading the file, the input and the expectation would still agree, because both contain the same number. I have no sign that it does so, but these tests could not tell, and length feeds straight into tonnes, hours and costs.

The diameters also arrive neatly: all Ø10 bars come first, then all Ø16 bars, and each diameter has one length. A real slab mixes several lengths of the same diameter, in no particular order. Whether those are collected into one result is probably settled by a grouping on the diameter, yet nothing in this input exercises it.

So the generator needs to take its groups from outside, each with a diameter, a count and a length, together with the name of the file it writes. I move the body into SchreibeIfc and keep IfcMitZweiDurchmessern as a one-line call with the two groups it has always had. Its callers then need no change, and neither do the expectations built on it.

The alternative is to put a third group with another length into the existing file. That would be shorter, but it would shift the expected sums of checks that are sound today and blur what each of them pins down. A second, copied generator would avoid that at the price of two STEP writers to keep in step. A parameter list is the smaller burden.

The text written for the old input should not move by a character. For id 100 the present code writes entity 101 as the point (1500.0,12000.,0.). With the length taken from the group, 12000 is formatted as an integer followed by the literal dot, so the result is again (1500.0,12000.,0.). For a 6000 mm bar the same line gives (1500.0,6000.,0.), and the bar entity ends its dimensions with 6000. in place of 12000. I have to feed both places from the same value, since a file whose axis and length attribute disagree would test something else entirely.

The entity numbering copes with more bars as it is. Each bar uses id to id+6 and the counter moves on by 10, so the largest case I want, 240 bars, ends with the bar that starts at 2490. Nothing collides, and the numbers still start at 100, above the fixed entities. Only the remark that names the ranges for the two diameters has to become general.

For the expected mass I give MasseT a third parameter that defaults to 12000. A call such as MasseT(10, 50) then means what it means today, while MasseT(16, 20, 6000) gives the tonnes of twenty 6 m bars. Making the length mandatory would touch calls that gain nothing from it.

The first new case cuts 600 m of Ø10 in three ways: 50 bars of 12 m, 100 of 6 m and 240 of 2.5 m. The effort values are hours per tonne, so all three must give one result with the same mass and the same hours. At the usual steel density that is roughly 0.37 t and about 4.5 hours for bars. A calculation stuck on 12 m would turn 100 bars into 1200 m and double both figures, and 240 bars into 2880 m. I compare against the one reference MasseT(10, 50) on purpose, which relies on MasseKg being proportional to the length; that is probably so, but it is worth confirming when the case first runs.

The second case mixes lengths within a diameter and interleaves the diameters: 20 Ø16 bars of 6 m, 30 Ø10 of 8 m, 10 Ø16 of 12 m, 15 Ø10 of 4.5 m. That is 307.5 m of Ø10 and 240 m of Ø16. Assuming 12 m throughout would give 540 m and 360 m, far outside the three decimals at which the mass is compared. Splitting a diameter into one result per length would fail as well, since the case expects exactly two diameters.

Here the file starts with the thicker bar, which raises the question of the order of the results. The behaviour I want to pin is the grouping, so I sort the diameters before comparing them and pick each result by its diameter. Whether the calculator promises an ascending order still has to be checked, and I would rather not invent that promise in a test about lengths.

The same case also sets the correction factor to 1,5 and compares the total hours, with the sum built from the rounded hours of each diameter. That is the same arithmetic as the existing check on TotalStundenBar, which multiplies the rounded hours by 1.5, so the two cases cannot drift into different ideas of how the total arises.

The third case follows the mixed file into a PDF. It builds the calculation in memory without saving it, so it leaves no calculation in the stored profile. It checks that the calculation holds the calculator's bar hours with two decimals, and that its mass, bar hours and carpet hours appear in the text of the PDF. PDFsharp's font resolver is global, so I set it only when none is there yet; otherwise this case might depend on another one having run first.

Finally, some remarks would become untrue. The opening comment says that every test feeds the same file and counts tests by position, and the comment at the file write says every call overwrites the same temp file. With a name per kind of input, a file is overwritten only by the next call using that name, and the cases still run one after another, so no two write it at once. I reword these along with the summary of MasseT.

@@ -1,11 +1,12 @@
 /*
  * Covers the calculator's path from an IFC file to hours and costs, then to the saved history and
  * its PDFs, and finally the language switch in the main menu. Each test reloads AppSession.Profile
- * from ProfileStore first, because the view models read that shared profile. Every test feeds the
- * same generated IFC file to a CalculatorWindowViewModel. The second test saves a cost set and a
- * calculation into the profile, then removes the calculation and saves the profile again. The
- * third test drives the menu on Avalonia's headless dispatcher and collects what it sees there for
- * the assertions.
+ * from ProfileStore first, because the view models read that shared profile. Every test feeds a
+ * generated IFC file to a CalculatorWindowViewModel: most take the one with two diameters in 12 m
+ * bars, the tests on bar lengths write their own groups of bars. The history test saves a cost set
+ * and a calculation into the profile, then removes the calculation and saves the profile again. The
+ * language test drives the menu on Avalonia's headless dispatcher and collects what it sees there
+ * for the assertions.
  */
 using System.Globalization;
 using System.Text;
@@ -32,7 +33,18 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>An IFC4 file (mm) with 12 m long bars: 50 of Ø10 and 30 of Ø16.</summary>
-    private static string IfcMitZweiDurchmessern()
+    private static string IfcMitZweiDurchmessern() =>
+        SchreibeIfc("alrelix-zwei-durchmesser.ifc", (10, 50, 12000), (16, 30, 12000));
+
+    /// <summary>Both diameters in two lengths each, interleaved: 307.5 m of Ø10 and 240 m of Ø16.</summary>
+    private static string IfcMitGemischtenLaengen() =>
+        SchreibeIfc("alrelix-gemischte-laengen.ifc", (16, 20, 6000), (10, 30, 8000), (16, 10, 12000), (10, 15, 4500));
+
+    /// <summary>
+    /// Writes an IFC4 file (mm) with the given groups of straight bars, in the given order, to the
+    /// temp folder and returns its path. Diameter and length are in millimetres.
+    /// </summary>
+    private static string SchreibeIfc(string dateiname, params (int Dmsr, int Anzahl, int Laenge)[] staebe)
     {
         // The fixed head: a project in millimetres, a model context #20, and the origin placement
         // #21/#30 that every bar below shares.
@@ -54,39 +66,41 @@
 
             """);
         // Each bar takes entity numbers id to id+6 and id then steps by 10, so no numbers collide
-        // and none clash with the fixed entities below 100. The Ø10 bars get 100 to 590 and the
-        // Ø16 bars get 600 to 890.
+        // and none clash with the fixed entities below 100. The groups follow one another: 50 bars
+        // get 100 to 590, and the next group starts at 600.
         int id = 100;
-        foreach (var (dmsr, anzahl) in new[] { (10, 50), (16, 30) })
+        foreach (var (dmsr, anzahl, laenge) in staebe)
             for (int i = 0; i < anzahl; i++, id += 10)
             {
                 // Bars stand 150 mm apart along X (id 100 gives x = 1500.0, id 110 gives 1650.0),
-                // and each runs 12000 mm along Y.
+                // and each runs its group's length along Y.
                 double x = id * 15.0;
                 step.AppendLine(Inv, $"#{id}=IFCCARTESIANPOINT(({x:F1},0.,0.));");
-                step.AppendLine(Inv, $"#{id + 1}=IFCCARTESIANPOINT(({x:F1},12000.,0.));");
+                step.AppendLine(Inv, $"#{id + 1}=IFCCARTESIANPOINT(({x:F1},{laenge}.,0.));");
                 step.AppendLine(Inv, $"#{id + 2}=IFCPOLYLINE((#{id},#{id + 1}));");
                 // The swept disk radius is half the diameter, so Ø16 gives 8.0.
                 step.AppendLine(Inv, $"#{id + 3}=IFCSWEPTDISKSOLID(#{id + 2},{dmsr / 2.0:F1},$,$,$);");
                 step.AppendLine(Inv, $"#{id + 4}=IFCSHAPEREPRESENTATION(#20,'Body','AdvancedSweptSolid',(#{id + 3}));");
                 step.AppendLine(Inv, $"#{id + 5}=IFCPRODUCTDEFINITIONSHAPE($,$,(#{id + 4}));");
                 // The GlobalId is the entity number zero-padded to 22 digits (100 becomes
-                // 0000000000000000000100). The diameter is written as a real ("16.") and every bar
-                // length is 12000.
-                step.AppendLine(Inv, $"#{id + 6}=IFCREINFORCINGBAR('{id:D22}',$,'Stab',$,$,#30,#{id + 5},$,'B500B',{dmsr}.,$,12000.,.MAIN.,.TEXTURED.);");
+                // 0000000000000000000100). Diameter and length are written as reals ("16.",
+                // "12000."), and the length matches the axis above.
+                step.AppendLine(Inv, $"#{id + 6}=IFCREINFORCINGBAR('{id:D22}',$,'Stab',$,$,#30,#{id + 5},$,'B500B',{dmsr}.,$,{laenge}.,.MAIN.,.TEXTURED.);");
             }
         step.AppendLine("ENDSEC;").AppendLine("END-ISO-10303-21;");
-        // Every call writes the same temp file over again; the collection runs these tests one
-        // after another, so they never write it at the same time.
-        var path = Path.Combine(Path.GetTempPath(), "alrelix-zwei-durchmesser.ifc");
+        // Calls with the same name write the same temp file over again; the collection runs these
+        // tests one after another, so they never write it at the same time.
+        var path = Path.Combine(Path.GetTempPath(), dateiname);
         File.WriteAllText(path, step.ToString());
         return path;
     }
 
     /// <summary>
-    /// Expected tonnes: the count times MasseKg for one 12000 mm bar, divided by 1000.
+    /// Expected tonnes: the count times MasseKg for one bar of the given length in mm, divided by
+    /// 1000.
     /// </summary>
-    private static double MasseT(float dmsr, int anzahl) => anzahl * Rundstahlmasz.MasseKg(dmsr, 12000) / 1000;
+    private static double MasseT(float dmsr, int anzahl, int laenge = 12000) =>
+        anzahl * Rundstahlmasz.MasseKg(dmsr, laenge) / 1000;
 
     [Fact]
     public async Task IfcMitZweiDurchmessernErgibtStundenAusDenAufwandswerten()
@@ -114,6 +128,68 @@
         double bar = (Math.Round(t10 * 12.2, 2) + Math.Round(t16 * 6.08, 2)) * 1.5;
         Assert.Equal(bar, rechner.TotalStundenBar, 6);
         Assert.Equal(bar / 8, rechner.TotalTageBar, 6);
+    }
+
+    /// <summary>The effort values count per tonne, so 600 m of Ø10 give the same mass and hours
+    /// however they are cut.</summary>
+    [Theory]
+    [InlineData(50, 12000)]
+    [InlineData(100, 6000)]
+    [InlineData(240, 2500)]
+    public async Task GleicheGesamtlaengeErgibtGleicheMasseUndStunden(int anzahl, int laenge)
+    {
+        AppSession.Profile = await ProfileStore.LoadAsync();
+        var rechner = new CalculatorWindowViewModel();
+        rechner.LoadIfc(SchreibeIfc("alrelix-gesamtlaenge.ifc", (10, anzahl, laenge)));
+
+        var zeile = Assert.Single(rechner.Results);
+        Assert.Equal(10, zeile.Durchmesser);
+        // The reference is always the 12 m case, not the mass of the bars just written.
+        double masse = MasseT(10, 50);
+        Assert.Equal(masse, zeile.MasseT, 3);
+        Assert.Equal(Math.Round(masse * 12.2, 2), zeile.StundenBar);
+        Assert.Equal(Math.Round(masse * 1.0, 2), zeile.StundenMelmeren);
+    }
+
+    [Fact]
+    public async Task GemischteLaengenErgebenEineZeileJeDurchmesser()
+    {
+        AppSession.Profile = await ProfileStore.LoadAsync();
+        var rechner = new CalculatorWindowViewModel();
+        rechner.LoadIfc(IfcMitGemischtenLaengen());
+
+        // The file starts with Ø16; only the grouping matters here, not the order of the rows.
+        Assert.Equal(new[] { 10, 16 }, rechner.Results.Select(r => r.Durchmesser).Order());
+        var zeile10 = Assert.Single(rechner.Results, r => r.Durchmesser == 10);
+        var zeile16 = Assert.Single(rechner.Results, r => r.Durchmesser == 16);
+        double t10 = MasseT(10, 30, 8000) + MasseT(10, 15, 4500);
+        double t16 = MasseT(16, 20, 6000) + MasseT(16, 10, 12000);
+        Assert.Equal(t10, zeile10.MasseT, 3);
+        Assert.Equal(t16, zeile16.MasseT, 3);
+        Assert.Equal(Math.Round(t10 * 12.2, 2), zeile10.StundenBar);
+        Assert.Equal(Math.Round(t16 * 6.08, 2), zeile16.StundenBar);
+
+        rechner.Korrekturfaktor = "1,5";
+        Assert.Equal((Math.Round(t10 * 12.2, 2) + Math.Round(t16 * 6.08, 2)) * 1.5, rechner.TotalStundenBar, 6);
+    }
+
+    [Fact]
+    public async Task PdfHaeltDieSummenGemischterLaengen()
+    {
+        AppSession.Profile = await ProfileStore.LoadAsync();
+        GlobalFontSettings.FontResolver ??= new EmbeddedFontResolver();
+        var rechner = new CalculatorWindowViewModel();
+        rechner.LoadIfc(IfcMitGemischtenLaengen());
+
+        // Built in memory only, so there is nothing to take out of the profile afterwards.
+        var calc = rechner.BuildSavedCalculation("P", "Decke 1");
+        Assert.Equal(rechner.TotalStundenBar.ToString("F2", Inv), calc.TotalStundenBar);
+        var pdf = Path.Combine(Path.GetTempPath(), "alrelix-gemischte-laengen.pdf");
+        PdfExporter.ExportCalculation(calc, pdf, AppSession.Profile);
+        using var dokument = UglyToad.PdfPig.PdfDocument.Open(pdf);
+        var text = string.Concat(dokument.GetPages().Select(p => p.Text));
+        foreach (var summe in new[] { calc.TotalMasseT, calc.TotalStundenBar, calc.TotalStundenMelmeren })
+            Assert.Contains(summe, text);
     }
 
     [Fact]
